The Smartography player cursor gives no account of what it is doing. Region hits that arrive in the same frame are merged silently, a wrong-choice lockout can end without giving input back, hits can still score after the game has ended, and a prefab whose movement components disagree on speed gets its speeds overwritten without any sign. When scoring or movement looks wrong in play, nothing shows why. The cursor should report these events, with an opt-in switch on the prefab for the routine per-frame messages, and always warn about setup problems and play after the game has ended.

The player buffers region hits in ReceiveInteraction and turns them into a correct or incorrect choice in the next OnUpdate. Along the way it runs a countdown, disables and re-enables input, and rebinds the B-button speed commands. None of these steps writes anything to the log. Because the behaviour depends on the order in which hits, round ends and countdowns arrive, it is hard to tell after the fact why a hit scored the way it did or why a cursor stayed frozen.

The first weak spot is the merging in ReceiveInteraction. If several hits land before the next Update, any correct hit makes the buffered result correct, and lastInteractedRegion keeps the last id it received. The map reports a miss as ReceiveInteraction(false, -1), and a correct region reports its own id. Take a miss followed by a correct hit on region 7 in the same frame. Today the result is a correct choice for region 7, and the miss leaves no trace. Now take the same two hits in the other order. The result is still correct, but lastInteractedRegion is -1, and incrementScore receives -1 as the region. That case is easy to misread when scoring looks off, so I want a message whenever a hit is merged into one that is already pending. The message should give both the new hit and the pending one.

The second weak spot is the countdown. OnIncorrectRegionChosen sets currentTimeout to timeout_c, calls DisableInput, and only then sets wasDisableCausedByTimeout, because DisableInput clears that flag. When the countdown crosses zero, OnUpdate re-enables input only if the flag is still set. If a round ends during a lockout, OnRoundEnd calls DisableInput, the flag is cleared, and the countdown ends without giving input back. That is intended, but from the outside it looks exactly like a cursor that is stuck. So OnRoundEnd should note when it cuts a lockout short. OnUpdate should say at expiry whether it restores input or only hides the region displays. A correct choice also runs a countdown of timeout_c * 2, with the flag unset, so the second case covers the correct choice too.

Third, isGameOver guards EnableInput but not ReceiveInteraction or the dispatch in OnUpdate. A hit that arrives after OnGameEnd is still buffered, and the next OnUpdate still calls OnCorrectRegionChosen or OnIncorrectRegionChosen, which call incrementScore or decrementScore. I am not changing that behaviour here, because the controller may rely on it. It deserves an unconditional warning, though, because a score change after the end of the game is almost certainly a problem. EnableInput returning early because the game is over is routine, so that gets only a gated message.

Fourth, Initialize takes moveSpeedInitial from the last Movement2D in movementComponents, and both speed commands write moveSpeedInitial * 3 or moveSpeedInitial into every Movement2D. Suppose one component starts at 2 and another at 4. Today, holding B sets both to 12 and releasing sets both to 4, so the first component loses its 2 for good, and nothing says so. If there is no Movement2D at all, holding B does nothing. These are prefab setup mistakes, so both get an unconditional warning at initialization. The warning names the count and the speed that wins. With the two components above it reads that 2 Movement2D components start at different speeds and that B sets all of them from the last one (4).

I want the routine messages gated. OnUpdate runs every frame, and there can be several players, so unconditional logging for every hit and every countdown would flood the console. A serialized bool that defaults to false keeps the default behaviour quiet and lets someone turn it on for one prefab instance in the inspector. Warnings bypass the flag, because they report configuration or state that should never happen.

I considered logging inside OnCorrectRegionChosen and OnIncorrectRegionChosen. The alternate player subclass overrides both and probably does not call the base versions, since it calls incrementScore and decrementScore itself. Messages placed there would disappear for that variant. The dispatch in OnUpdate is shared by both, because the subclass does not override OnUpdate. So the "applying a choice" message goes there, just before the virtual call. The same applies to ReceiveInteraction: the subclass calls base.ReceiveInteraction, so the merge message in the base method still fires for it.

Two small helpers format the messages. Each prefixes the text with the player index, so that several players can be told apart, and passes the component as the log context, so that clicking the message in the console selects the right object. I write UnityEngine.Debug in full rather than relying on Debug resolving correctly next to the project's own namespaces. I also use string.Format rather than interpolation, which is closer to the style of the file. The helpers live next to ReceiveInteraction because that region already holds the interaction bookkeeping.

In ReceiveInteraction, the merge message has to be built before the assignment, while wasInteractionGood and lastInteractedRegion still hold the pending values. The lockout note checks wasDisableCausedByTimeout together with a positive currentTimeout. A correct choice's countdown leaves input on, so hits during that countdown are normal and need no message. In OnRoundEnd, the cut-short condition has to be captured before DisableInput clears the flag. Otherwise it would always read false.

In Initialize, the speed comparison must not fire on the first Movement2D. moveSpeedInitial may still hold a stale value or zero, so I count Movement2D components and compare only from the second one on. moveSpeedInitial keeps exactly the same final value as before, so the speed commands behave the same. The comment about the last Movement2D stays true, and I extend it to mention the warning.

Nothing that callers rely on changes. The public signatures stay the same, no new exceptions are thrown, scoring and input still happen in the same order, and the only new member visible from outside is a private serialized field. With the flag off, the only new output is a warning for a broken prefab, or for a hit applied after the game has ended.

A test should pin down a few things. Two hits in one frame, false with -1 and then true with 7, should produce one correct choice for region 7 and, with the flag on, one merge message. A round end during a lockout should leave input disabled after the countdown and log the cut-short note. A hit after OnGameEnd should still reach OnUpdate and log the warning. A prefab with Movement2D speeds of 2 and 4 should warn once at Initialize and still set both to 12 while B is held.

@@ -58,6 +58,9 @@
 
     bool isGameOver = false;
 
+    [SerializeField, Tooltip("Logs interactions, lockouts and round transitions for this player. Warnings are always logged.")]
+    bool logDiagnostics = false;
+
     /// Negative means no timeout currently. Otherwise count down to 0.
     protected float currentTimeout = -1f;
     /// Whether input was disabled because of a period of time after an incorrect choice.
@@ -115,12 +118,27 @@
         this.incrementScore = incrementScore;
         this.decrementScore = decrementScore;
         // moveSpeedInitial keeps the value of the last Movement2D in the list, and both speed
-        // commands work from it.
+        // commands work from it. A warning is logged when there is no Movement2D, or when several
+        // start at different speeds, since the others then lose their own speed.
+        int movement2DCount = 0;
+        bool movement2DSpeedsDiffer = false;
         for (int i = 0; i < movementComponents.Count; i++) {
             movementComponents[i].Initialize(correspondingPlayer);
             if (movementComponents[i] is Movement2D) {
-                moveSpeedInitial = (movementComponents[i] as Movement2D).Value;
-            }
+                float speed = (movementComponents[i] as Movement2D).Value;
+                if (movement2DCount > 0 && speed != moveSpeedInitial) {
+                    movement2DSpeedsDiffer = true;
+                }
+                moveSpeedInitial = speed;
+                movement2DCount++;
+            }
+        }
+        if (movement2DCount == 0) {
+            WarnDiagnostic("No Movement2D among movementComponents; holding B will not change the cursor speed.");
+        } else if (movement2DSpeedsDiffer) {
+            WarnDiagnostic(string.Format(
+                "{0} Movement2D components start at different speeds; holding or releasing B sets all of them from the last one ({1}).",
+                movement2DCount, moveSpeedInitial));
         }
         // Child scripts that take a profile are initialized as well, after the movement
         // components.
@@ -135,6 +153,7 @@
         // The position the player returns to at every round end.
         initialPosition = transform.position;
         sfxCharacterVoice.SetParameter("Voice Index", 5);
+        LogDiagnostic(string.Format("Initialized at {0} with base move speed {1}.", initialPosition, moveSpeedInitial));
 
         speedUpCommand = new core.command.ExecuteCommandPausable(() => SpeedUpMoveSpeed());
         slowDownCommand = new core.command.ExecuteCommand(() => SlowDownMoveSpeed());
@@ -145,7 +164,10 @@
     protected override void EnableInput() {
         // Once OnGameEnd has run, neither a round start nor a finished timeout can turn input back
         // on.
-        if (isGameOver) { return; }
+        if (isGameOver) {
+            LogDiagnostic("Ignoring a request to enable input because the game is over.");
+            return;
+        }
         for (int i = 0; i < movementComponents.Count; i++) {
             movementComponents[i].EnableMovement();
         }
@@ -190,6 +212,7 @@
         isGameOver = true;
         DisableInput();
         playerProfile.OnBButtonReleased.Remove(slowDownCommand);
+        LogDiagnostic("Game over; input stays disabled from now on.");
     }
 
     public void OnRoundStart() {
@@ -200,7 +223,14 @@
     /// initialPosition over 0.6 seconds with smoothstep easing.
     /// </summary>
     public virtual void OnRoundEnd(bool didScore) {
+        // Read before DisableInput, which clears wasDisableCausedByTimeout.
+        bool cutLockoutShort = wasDisableCausedByTimeout && currentTimeout > 0;
         DisableInput();
+        LogDiagnostic(string.Format("Round ended (didScore={0}); returning to {1} after {2}s.",
+            didScore, initialPosition, didScore ? 2.7f : 0.7f));
+        if (cutLockoutShort) {
+            LogDiagnostic("Round ended during a wrong-choice lockout; input stays off when the countdown runs out.");
+        }
         this.StartCoroutineSequence(
             Coroutines.DoIn(didScore ? 2.7f : 0.7f),
             Coroutines.LerpPosition(transform, initialPosition, true, 0.6f, false, CoroutineLerps.SmoothStep)
@@ -219,7 +249,10 @@
             currentTimeout -= time.Time.deltaTime;
             if (currentTimeout <= 0) {
                 if (wasDisableCausedByTimeout) {
+                    LogDiagnostic("Lockout finished; re-enabling input.");
                     EnableInput();
+                } else {
+                    LogDiagnostic("Countdown finished; hiding region displays without touching input.");
                 }
                 rightRegionDisplay.SetActive(false);
                 wrongRegionDisplay.SetActive(false);
@@ -229,6 +262,13 @@
         // Interactions are applied here instead of in ReceiveInteraction, at most once per frame,
         // and the buffer is then cleared.
         if (wasInteractionGood != null) {
+            if (isGameOver) {
+                WarnDiagnostic(string.Format("Applying a {0} choice for region {1} after the game has ended.",
+                    wasInteractionGood.Value ? "correct" : "incorrect", lastInteractedRegion));
+            } else {
+                LogDiagnostic(string.Format("Applying a {0} choice for region {1}.",
+                    wasInteractionGood.Value ? "correct" : "incorrect", lastInteractedRegion));
+            }
             if (wasInteractionGood.Value) {
                 OnCorrectRegionChosen();
             } else {
@@ -245,6 +285,14 @@
     /// </summary>
     Nullable<bool> wasInteractionGood = null;
     virtual public void ReceiveInteraction(bool isCorrectRegion, int regionId) {
+        if (wasDisableCausedByTimeout && currentTimeout > 0) {
+            LogDiagnostic(string.Format("Hit (correct={0}, region={1}) received during a wrong-choice lockout.",
+                isCorrectRegion, regionId));
+        }
+        if (wasInteractionGood != null) {
+            LogDiagnostic(string.Format("Merging hit (correct={0}, region={1}) into a pending {2} hit for region {3}.",
+                isCorrectRegion, regionId, wasInteractionGood.Value ? "correct" : "incorrect", lastInteractedRegion));
+        }
         // Several hits before the next Update are merged: any correct hit makes the result
         // correct, and lastInteractedRegion keeps the last id received.
         wasInteractionGood = wasInteractionGood == null ?
@@ -253,6 +301,16 @@
         lastInteractedRegion = regionId;
     }
 
+    /// Logs a message tagged with this player's index, only while logDiagnostics is on.
+    void LogDiagnostic(string message) {
+        if (!logDiagnostics) { return; }
+        UnityEngine.Debug.Log(string.Format("[SmartographyPlayer {0}] {1}", playerIndex, message), this);
+    }
+    /// Logs a warning tagged with this player's index, whether or not logDiagnostics is on.
+    void WarnDiagnostic(string message) {
+        UnityEngine.Debug.LogWarning(string.Format("[SmartographyPlayer {0}] {1}", playerIndex, message), this);
+    }
+
     #endregion
 }
 }
